The two beam section lookups that pull rows from the beam data source repeat the same plumbing four and two times over. Each one rebuilds the output columns from a source table and appends TYPE and SUBTYPE, and each one copies a matching row with the beam type and subtype in the last two slots. A fix to how result rows or columns are shaped has to be made in several places by hand, and the copies can drift apart. The filtering rules and the returned rows must stay exactly as they are today.

Both GetBeamsFromData overloads that query RawData build their result in the same way. First they take the first table of the first DataSet, clear exdrTable's columns, add one column per source column, and append "TYPE" and "SUBTYPE". When a DataSet holds more than one table, they do the same again against the table taken from index 1. For every row that passes the filters and whose first column reads "Y", they allocate an object array two slots longer than dr1.ItemArray. They copy the values across, put BeamType in the second-to-last slot and BeamSubType in the last, and add the array to exdrTable. The column rebuild appears twice in each overload, four times in total. The row copy appears once in each.

Nothing is broken today, but the shape of a result row is a contract. Callers that list sections and fill the beam size combos read TYPE and SUBTYPE back from these rows. That contract is written out four times for columns and twice for rows. If someone appends another trailing column, or changes the order of the two, they have to find all six spots, and a missed one in the multi-table branch would only show up for data sources that carry a TBLDEFN table.

The plan is to move the two pieces of plumbing into private static helpers next to the overloads. SetBeamResultColumns takes the result table and a source table, clears the columns, copies the source schema and appends TYPE and SUBTYPE. AddBeamResultRow takes the result table, the source row, BeamType and BeamSubType, and adds the widened row. Each overload then calls SetBeamResultColumns for the initial schema and again inside the multi-table branch, and calls AddBeamResultRow in the innermost branch of its filter chain. The explanation of the slot layout, with the 10-value example, moves onto the helper, where it describes the code it sits beside. The comment in the three-filter overload that says the row is copied as in the single-filter overload is reworded to say that the same helper does the copy.

Inside the row helper I read dr1.ItemArray once and use Array.Copy instead of the index loop. The loop calls ItemArray on every pass, and each call builds a fresh array. The values are the same either way, DBNull included, so the row that reaches exdrTable is identical. System is already imported, so Array.Copy needs no new using.

The code suggests a bigger merge that I am not taking. The single-filter overload could look like a special case of the three-filter one, with the second and third filters passed as "" and the first name and value passed through. The two do not filter alike, though. The three-filter overload compares as float when the caller's first or second column name is WIDTH or DEPTH, so a cell "4.0" matches "4". The single-filter overload compares text only. The three-filter overload also reads the third filter only when BeamType contains "CFS", and it translates three names through TBLDEFN rather than one. The nine-argument overload and the LoadCombn tab call the single-filter version with "BMSIZE" and a size text, where an exact text match is expected. Folding them together would change which rows come back, so I keep the filter logic separate and share only the plumbing.

I am also leaving SetBProp alone, even though its three beam blocks are the largest repetition in this area. Beam 1 sets its type, subtype, width and depth overrides through ComboBoxUtil.SetText, while beams 2 and 3 assign .Text directly. A per-beam helper would have to pick one behaviour and change the others. That is a separate decision, not a plumbing cleanup.

Some edge cases matter here. The multi-table branch still clears and rebuilds the columns for every DataSet that has more than one table, because the helper starts with Columns.Clear() just as the inline code did. The initial schema still comes from ds[0].Tables[0], inside the same null and count guard. The guard stays in front of the call, and the helper does not add a check of its own, so a null DataSet still behaves as it does today. When RawData is null, or no usable DataSet comes back, the rows of an empty new table are still returned. The "Y" test and the filter conditions still wrap the row copy unchanged, so only rows that pass them reach the helper.

Take a source table with columns ENABLED, BMSIZE, WidthNom and DepthNom, queried with BeamType "W" and BeamSubType "S1", and a row ("Y", "4x12", "4", "12"). Under the present lines exdrTable gets the columns ENABLED, BMSIZE, WidthNom, DepthNom, TYPE and SUBTYPE, and the row becomes ("Y", "4x12", "4", "12", "W", "S1"). Under the new lines SetBeamResultColumns produces the same six columns in the same order. AddBeamResultRow builds a six-slot array, copies the four values into slots 0 to 3, and puts "W" in slot 4 and "S1" in slot 5. The result is the same row. A row whose first column is "N" is skipped in both versions before any copy happens.

The public signatures of all three overloads stay the same. The BeamTypeCombos and LoadCombnAndDeflectionTabs call sites compile unchanged and get the same DataRowCollection back.

A test should run both overloads against a single-table DataSet and against a DataSet that has a TBLDEFN table. It should check that the column names and order end in TYPE and SUBTYPE, and that each returned row holds the source values followed by BeamType and BeamSubType. It should also check that rows whose first column is not "Y" are still left out, and that the WIDTH float match still accepts "4.0" against "4".

@@ -371,6 +371,36 @@
         #region Database
 
         /// <summary>
+        /// Rebuilds the result table's columns from a source table's schema. TYPE and SUBTYPE are
+        /// appended as the last two columns so every returned row records where it came from.
+        /// </summary>
+        private static void SetBeamResultColumns(DataTable exdrTable, DataTable source)
+        {
+            exdrTable.Columns.Clear();
+            foreach (DataColumn dc1 in source.Columns)
+            {
+                exdrTable.Columns.Add(dc1.ColumnName);
+            }
+            exdrTable.Columns.Add("TYPE");
+            exdrTable.Columns.Add("SUBTYPE");
+        }
+        /// <summary>
+        /// Copies a source row into the result table. Each copy is two slots longer than the
+        /// source row. With a 10-value row, slots 0 to 9 hold the row data, slot 10 holds
+        /// BeamType and slot 11 holds BeamSubType, matching the TYPE and SUBTYPE columns
+        /// appended last.
+        /// </summary>
+        private static void AddBeamResultRow(DataTable exdrTable, DataRow dr1, string BeamType, string BeamSubType)
+        {
+            object[] values = dr1.ItemArray;
+            object[] objects = new object[values.Length + 2];
+            Array.Copy(values, objects, values.Length);
+            objects[objects.Length - 1] = BeamSubType;
+            objects[objects.Length - 2] = BeamType;
+            exdrTable.Rows.Add(objects);
+        }
+
+        /// <summary>
         /// Find all sections based on Criteria
         /// </summary>
         /// <param name="BeamType"></param>
@@ -393,13 +423,7 @@
                 // from.
                 if (ds != null && ds[0] != null && ds[0].Tables != null && ds[0].Tables.Count > 0)
                 {
-                    exdrTable.Columns.Clear();
-                    foreach (DataColumn dc1 in ds[0].Tables[0].Columns)
-                    {
-                        exdrTable.Columns.Add(dc1.ColumnName);
-                    }
-                    exdrTable.Columns.Add("TYPE");
-                    exdrTable.Columns.Add("SUBTYPE");
+                    SetBeamResultColumns(exdrTable, ds[0].Tables[0]);
                     // A generic "WIDTH" or "DEPTH" filter name is mapped to the nominal column
                     // when the first table has one. For example, "WIDTH" becomes "WidthNom" when
                     // that column exists, and otherwise stays "WIDTH".
@@ -419,13 +443,7 @@
                         {
                             ColName = RawData.GetColNameByColVals(ds[t].Tables["TBLDEFN"], new string[] { ColName });
                             dt = RawData.GetBmTableByIndex(ds[t], 1);
-                            exdrTable.Columns.Clear();
-                            foreach (DataColumn dc1 in dt.Columns)
-                            {
-                                exdrTable.Columns.Add(dc1.ColumnName);
-                            }
-                            exdrTable.Columns.Add("TYPE");
-                            exdrTable.Columns.Add("SUBTYPE");
+                            SetBeamResultColumns(exdrTable, dt);
                         }
                         foreach (DataRow dr1 in dt.Rows)
                         {
@@ -434,20 +452,7 @@
                             // its first column reads "Y".
                             if (ColVal == "- ALL -" || ColVal == "" || dr1[ColName].ToString() == ColVal)
                                 if (dr1[0].ToString() == "Y")
-                                {
-                                    // Each copy is two slots longer than the source row. With a
-                                    // 10-value row, slots 0 to 9 hold the row data, slot 10 holds
-                                    // BeamType and slot 11 holds BeamSubType, matching the TYPE
-                                    // and SUBTYPE columns appended last.
-                                    object[] objects = new object[dr1.ItemArray.Length + 2];
-                                    for (int i = 0; i < dr1.ItemArray.Length; i++)
-                                    {
-                                        objects[i] = dr1.ItemArray.GetValue(i);
-                                    }
-                                    objects[objects.Length - 1] = BeamSubType;
-                                    objects[objects.Length - 2] = BeamType;
-                                    exdrTable.Rows.Add(objects);
-                                }
+                                    AddBeamResultRow(exdrTable, dr1, BeamType, BeamSubType);
                         }
                     }
                 }
@@ -471,13 +476,7 @@
                 ds = RawData.GetBmDataSet(BeamType, BeamSubType);
                 if (ds != null && ds[0] != null && ds[0].Tables != null && ds[0].Tables.Count > 0)
                 {
-                    exdrTable.Columns.Clear();
-                    foreach (DataColumn dc1 in ds[0].Tables[0].Columns)
-                    {
-                        exdrTable.Columns.Add(dc1.ColumnName);
-                    }
-                    exdrTable.Columns.Add("TYPE");
-                    exdrTable.Columns.Add("SUBTYPE");
+                    SetBeamResultColumns(exdrTable, ds[0].Tables[0]);
                     bool b_DepthNom = ds[0].Tables[0].Columns.Contains("DepthNom");
                     bool b_WidthNom = ds[0].Tables[0].Columns.Contains("WidthNom");
                     // These keep the caller's first and second column names before they are mapped
@@ -503,13 +502,7 @@
                             ColName2 = RawData.GetColNameByColVals(ds[t].Tables["TBLDEFN"], new string[] { ColName2 });
                             ColName3 = RawData.GetColNameByColVals(ds[t].Tables["TBLDEFN"], new string[] { ColName3 });
                             dt = RawData.GetBmTableByIndex(ds[t], 1);
-                            exdrTable.Columns.Clear();
-                            foreach (DataColumn dc1 in dt.Columns)
-                            {
-                                exdrTable.Columns.Add(dc1.ColumnName);
-                            }
-                            exdrTable.Columns.Add("TYPE");
-                            exdrTable.Columns.Add("SUBTYPE");
+                            SetBeamResultColumns(exdrTable, dt);
                         }
                         foreach (DataRow dr1 in dt.Rows)
                         {
@@ -538,19 +531,10 @@
                                 if (ColVal2 == "- ALL -" || ColVal2 == "" || b2)
                                     if (BeamType.IndexOf("CFS") < 0 || ColVal3 == "- ALL -" || ColVal3 == "" || dr1[ColName3].ToString() == ColVal3)
                                         if (dr1[0].ToString() == "Y")
-                                        {
-                                            // Copied as in the single-filter overload: the row
-                                            // values come first, then BeamType and BeamSubType in
-                                            // the last two slots.
-                                            object[] objects = new object[dr1.ItemArray.Length + 2];
-                                            for (int i = 0; i < dr1.ItemArray.Length; i++)
-                                            {
-                                                objects[i] = dr1.ItemArray.GetValue(i);
-                                            }
-                                            objects[objects.Length - 1] = BeamSubType;
-                                            objects[objects.Length - 2] = BeamType;
-                                            exdrTable.Rows.Add(objects);
-                                        }
+                                            // Copied by the same helper as the single-filter
+                                            // overload: the row values come first, then BeamType
+                                            // and BeamSubType in the last two slots.
+                                            AddBeamResultRow(exdrTable, dr1, BeamType, BeamSubType);
                         }
                     }
                 }
